A pie series always yields one slice per item, so data with a long tail of tiny values ends in a fan of slivers with colliding labels. Let users have the smallest slices combined into one, either when their share of the total is below a chosen fraction or when there are more slices than a chosen maximum. The combined slice comes last, carries the summed value and a caption that can be changed ("Other" by default), and exposes the items behind it. One small slice alone stays as it is. Series that ask for none of this must behave exactly as today.

GetSlices walks ItemsSource and yields one tuple of label, value and raw item for every entry, in source order, with the value as extracted. Nothing between the source and the drawing code reduces the number of slices. For a handful of comparable values that is right, but for a long tail it is the weak point of a pie: twenty entries under one percent each become twenty slivers, each with its own label competing for the same few degrees.

A user can aggregate the data before binding it, but then every view model repeats the same ranking and summing, and the chart loses sight of the raw items. The series already turns items into slices, so it is the natural owner of the decision about which items deserve a slice of their own. I want this to be opt-in, with defaults that leave the present sequence alone.

Two criteria are worth having, because they answer different questions. A share threshold says that anything under a given fraction of the total is too thin to read. A maximum count says that the pie has room for only so many slices, whatever their sizes. With a threshold alone, a pie of thirty equal entries stays unreadable unless the threshold is tuned to the data; with a count alone, a pie of four entries still shows a half-percent sliver. So I add GroupThreshold, MaxSliceCount and GroupLabel, the last because a fixed English caption is no use in a localised application.

The drawing code would be another place for this, since it knows the angles. PieChart, though, reads settings from the series, and its PruneHiddenDataPoints takes a series together with a data point count. Merging only while drawing would risk the drawn slices disagreeing with whatever else consumes the sequence, such as a legend or hit testing. If GetSlices itself returns the combined slice, every consumer of it probably agrees on count and order without further work.

I split the method in two. ReadSlices keeps the existing loop, still lazy and still reading the source on every enumeration. GetSlices becomes a small chooser: when the threshold is not positive and no positive maximum is set, it hands back ReadSlices directly, otherwise it passes that sequence through GroupSlices. The default path therefore allocates no list and yields the same tuples in the same order as now.

GroupSlices has to buffer, because a share needs the total and a ranking needs all values. It collects the positions of positive finite values, sums them, and sorts the positions by value. Zero, negative and NaN values are neither ranked nor totalled and pass through in their places. The existing comment leaves the handling of zero and negative values to the layout code, and grouping should not quietly take that over; folding a negative into the combined value would also shrink it misleadingly.

The selection runs from the smallest value upwards and continues while the current slice is below the threshold or while there would still be too many slices. The combined slice counts towards the maximum, because a user who asks for at most four slices expects to see four and not five. The comparison with the threshold is strict, so a slice at exactly the chosen fraction keeps its place, while the maximum is inclusive.

Take values 50, 30, 12, 4, 3 and 1, which total 100. Today the series yields six slices with those six values. With GroupThreshold at 0.05 the slices worth 4, 3 and 1 fall below five percent, so the result is 50, 30, 12 and a last slice "Other" worth 8. With MaxSliceCount at 3 and no threshold, the result is 50, 30 and "Other" worth 20, since the 12 has to go as well to make room for the combined slice.

Now take 60, 37 and 3 with the same threshold of 0.05. Only the 3 qualifies, and replacing one slice by another of the same size only hides its name. CountSlicesToGroup therefore returns 0 when fewer than two slices are selected, and the three tuples come out as they do today. The count limit never runs into this rule: once there is one slice too many, folding one leaves the total unchanged, so at least two are always folded.

Ties need a defined answer, because List.Sort is not stable. With four values of 10 and a maximum of 3, I let the later position rank as the smaller one, so the first two survive and the last two become a slice of 20. Without that rule the choice among equal entries would depend on the sorting algorithm. The kept slices stay in source order, and the combined slice is always last, even when it ends up larger than some of its neighbours; that is the usual reading of a remainder.

The raw item of the combined slice could be null, but then a consumer cannot tell what it stands for. I give it a read-only list of the original items in source order. Code that receives the item and expects the model type will meet a list there, though only after someone has turned grouping on. Whether any tooltip or click path casts the item still has to be checked, and the property documentation states what to expect.

Odd settings should degrade to no grouping and not throw while rendering. A zero or negative maximum is ignored, as is a negative, NaN or infinite threshold; PieChart treats a non-finite StartAngle in the same spirit by falling back to a default. A finite threshold above 1 folds everything once there are two positive values, which is literally what it asks for. A null source still gives an empty sequence, and grouping an empty buffer gives an empty sequence too.

The three properties join the AffectsRender list, so changing them asks for a repaint by the same route as StartAngle and LabelPath. Hidden points are probably remembered by position, given the count passed to PruneHiddenDataPoints. Changing the grouping at runtime can then shift which slice a hidden position refers to, and that has to be checked. Shares are computed over all positive values in the sequence, not only visible ones, so hiding a slice does not by itself regroup the rest.

Tests should call GetSlices directly. They should pin that the defaults return the untouched sequence, the two results for the six-value example, the lone small slice left alone, the tie case, and a slice exactly at the threshold being kept. A mix with a zero, a negative and a NaN should show those tuples passing through in order and not entering the sum. The last slice should also be checked for its caption, including a changed one, and for its list of items in source order.

@@ -7,7 +7,7 @@
 namespace Avalonia.Controls.Charts;
 
 /// <summary>
-/// Renders a Pie series.
+/// Renders a Pie series, optionally combining its smallest slices into one.
 /// </summary>
 public class PieSeries : ChartSeries
 {
@@ -15,6 +15,12 @@
         AvaloniaProperty.Register<PieSeries, string?>(nameof(LabelPath));
 
     /// <summary>
+    /// The caption of the slice that stands in for the grouped ones.
+    /// </summary>
+    public static readonly StyledProperty<string?> GroupLabelProperty =
+        AvaloniaProperty.Register<PieSeries, string?>(nameof(GroupLabel), "Other");
+
+    /// <summary>
     /// A fraction of the space available to the pie; the default 0.9 leaves a margin around it.
     /// </summary>
     public static readonly StyledProperty<double> RadiusFactorProperty =
@@ -33,6 +39,15 @@
     /// </summary>
     public static readonly StyledProperty<double> StartAngleProperty =
         AvaloniaProperty.Register<PieSeries, double>(nameof(StartAngle), -90.0);
+
+    /// <summary>
+    /// A fraction of the total, so 0.05 means five percent; the default 0 groups nothing.
+    /// </summary>
+    public static readonly StyledProperty<double> GroupThresholdProperty =
+        AvaloniaProperty.Register<PieSeries, double>(nameof(GroupThreshold));
+
+    public static readonly StyledProperty<int?> MaxSliceCountProperty =
+        AvaloniaProperty.Register<PieSeries, int?>(nameof(MaxSliceCount));
 
     public static readonly StyledProperty<bool> ShowLabelsProperty =
         AvaloniaProperty.Register<PieSeries, bool>(nameof(ShowLabels), true);
@@ -57,12 +72,15 @@
             RadiusFactorProperty,
             InnerRadiusFactorProperty,
             StartAngleProperty,
+            GroupThresholdProperty,
+            MaxSliceCountProperty,
             ShowLabelsProperty,
             LabelPositionProperty,
             SliceLabelFormatProperty,
             LabelFontSizeProperty,
             LabelForegroundProperty,
-            LabelPathProperty);
+            LabelPathProperty,
+            GroupLabelProperty);
     }
 
     /// <summary>
@@ -75,6 +93,15 @@
     }
 
     /// <summary>
+    /// Gets or sets the label of the slice that combines the grouped items.
+    /// </summary>
+    public string? GroupLabel
+    {
+        get => GetValue(GroupLabelProperty);
+        set => SetValue(GroupLabelProperty, value);
+    }
+
+    /// <summary>
     /// Gets or sets the radial extent of the pie.
     /// </summary>
     public double RadiusFactor
@@ -102,6 +129,26 @@
     }
 
     /// <summary>
+    /// Gets or sets the fraction of the total below which slices are combined into one. The raw
+    /// item of the combined slice is a read-only list of the items behind it.
+    /// </summary>
+    public double GroupThreshold
+    {
+        get => GetValue(GroupThresholdProperty);
+        set => SetValue(GroupThresholdProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the largest number of positive slices to show, including the combined one.
+    /// When unset, or not positive, the number is not limited.
+    /// </summary>
+    public int? MaxSliceCount
+    {
+        get => GetValue(MaxSliceCountProperty);
+        set => SetValue(MaxSliceCountProperty, value);
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether slice labels are shown.
     /// </summary>
     public bool ShowLabels
@@ -147,10 +194,19 @@
     }
 
     /// <summary>
+    /// Returns the label/value/raw-item tuples to show, with the smallest ones combined when
+    /// <see cref="GroupThreshold"/> or <see cref="MaxSliceCount"/> asks for it.
+    /// </summary>
+    internal IEnumerable<(object? Category, double Value, object? Item)> GetSlices()
+    {
+        return GroupThreshold > 0 || MaxSliceCount > 0 ? GroupSlices(ReadSlices()) : ReadSlices();
+    }
+
+    /// <summary>
     /// Yields each item's label/value/raw-item tuple, applying <see cref="LabelPath"/>
     /// (or falling back to ToString) to the display label.
     /// </summary>
-    internal IEnumerable<(object? Category, double Value, object? Item)> GetSlices()
+    private IEnumerable<(object? Category, double Value, object? Item)> ReadSlices()
     {
         // A null source yields no slices, so callers see an empty sequence rather than an
         // exception.
@@ -162,10 +218,80 @@
         {
             object? category = GetSliceLabel(item);
             // The value is taken as extracted; how zero or negative values are handled is left to
-            // the code that lays out the slices.
+            // the code that lays out the slices, and grouping passes such values through.
             double value = ExtractValue(item);
             yield return (category, value, item);
         }
+    }
+
+    /// <summary>
+    /// Replaces the smallest slices with a single trailing slice that carries their summed value.
+    /// </summary>
+    private IEnumerable<(object? Category, double Value, object? Item)> GroupSlices(
+        IEnumerable<(object? Category, double Value, object? Item)> source)
+    {
+        var slices = new List<(object? Category, double Value, object? Item)>(source);
+        // Zero, negative and non-finite values are neither ranked nor totalled.
+        var ascending = new List<int>();
+        double total = 0;
+        for (int i = 0; i < slices.Count; i++)
+        {
+            if (double.IsFinite(slices[i].Value) && slices[i].Value > 0)
+            {
+                ascending.Add(i);
+                total += slices[i].Value;
+            }
+        }
+
+        // Among equal values the later slice ranks as the smaller, so the earlier one is kept.
+        ascending.Sort((a, b) =>
+        {
+            int order = slices[a].Value.CompareTo(slices[b].Value);
+            return order != 0 ? order : b.CompareTo(a);
+        });
+
+        int groupCount = CountSlicesToGroup(slices, ascending, total);
+        var grouped = new HashSet<int>(ascending.GetRange(0, groupCount));
+        var groupedItems = new List<object?>(groupCount);
+        double groupedValue = 0;
+        for (int i = 0; i < slices.Count; i++)
+        {
+            if (!grouped.Contains(i))
+            {
+                yield return slices[i];
+                continue;
+            }
+
+            groupedValue += slices[i].Value;
+            groupedItems.Add(slices[i].Item);
+        }
+
+        if (groupCount > 0)
+        {
+            yield return (GroupLabel, groupedValue, groupedItems.AsReadOnly());
+        }
+    }
+
+    /// <summary>
+    /// Returns how many slices, counted from the smallest, have to be combined.
+    /// </summary>
+    private int CountSlicesToGroup(
+        List<(object? Category, double Value, object? Item)> slices, List<int> ascending, double total)
+    {
+        double threshold = double.IsFinite(GroupThreshold) ? GroupThreshold : 0;
+        int count = 0;
+        while (count < ascending.Count)
+        {
+            // Once anything is grouped, the combined slice takes up one of the allowed places.
+            int shown = ascending.Count - count + (count > 0 ? 1 : 0);
+            bool tooMany = MaxSliceCount > 0 && shown > MaxSliceCount;
+            bool tooSmall = slices[ascending[count]].Value / total < threshold;
+            if (!tooMany && !tooSmall) break;
+            count++;
+        }
+
+        // Combining a single slice would only hide its label.
+        return count > 1 ? count : 0;
     }
 
     protected override void OnItemsSourceChanged(IEnumerable? oldValue, IEnumerable? newValue)
